The entry dialog only has an input for alphanumeric and decimal fields, but it does not cope with being opened for anything else. For another field type, the keyboard handling throws on the main thread. Pressing OK still reports an accepted value, taken from the decimal input the user never saw, which could overwrite real checklist data.

When the dialog has no input for the field, or is opened without its configuration, it should show no input and leave the keyboard alone. OK should then close it exactly as Cancel does. Alphanumeric and decimal fields must behave as they do today.

The dialog keeps one piece of state, `_fieldType`, and everything after opening depends on it: which entry gets the keyboard and which entry supplies the result. That state is a plain enum, so it always holds some value, even before a configuration has been read. It also takes whatever type the entity carries, whether or not the dialog has an entry for it. The code has no way to say that nothing is being edited, and that gap is the cause of the problem.

The first consequence is in the keyboard handling. `handleKeyboard` posts a callback through `BeginInvokeOnMainThread`, and its switch ends in a default branch that throws `InvalidEnumArgumentException`. Opening the dialog does its set-up inside `TryCatchMethod`, which by its name probably catches and logs failures. The posted callback has no such wrapper around it. An exception there surfaces on the main thread by itself, and on a phone that most likely means the app goes down over a checklist line it simply cannot edit.

The second consequence is quieter and worse for the data. `okAndClose` picks its value with a conditional: alphanumeric means `_entry.Text`, and anything else means `_decimalEntry.Text`. That "anything else" is too wide. It covers the decimal case, but also every type for which both entries have just been hidden. The result still carries `Ok` as true, so the caller is told that the user accepted a value they never saw.

Take a field whose type is neither `AlphaNumeric` nor `Decimal`. Today both `IsVisible` assignments come out false, `_fieldType` stores the unsupported type, the keyboard callback reaches the throwing branch, and OK returns `Ok` true with the text of the hidden decimal entry, probably empty. With the change, both entries are hidden just the same, `_fieldType` stays null, `handleKeyboard` returns before posting anything, and OK goes through `cancelAndClose`. For a `Decimal` field showing 12.5, both versions focus the decimal entry and return 12.5 with `Ok` true.

I make the field nullable and give null one meaning: no entry is on show. `OnDialogOpened` establishes that at its very start by clearing the type and hiding both entries, and only stores a type once one of the two entries has been made visible for it. The rule then holds on every path, including the one where the parameters contain no `EntryDialogConfig` and the whole configuration block is skipped. Today that path leaves `_fieldType` at the enum's default value, so what the dialog does next depends on which member happens to be zero.

Hiding the entries up front matters for that same path. If OK is going to act as cancel, an entry must not sit there inviting the user to type something that will be thrown away. I do not want to lean on the initial visibility set in the markup for this, so the method states it itself. When a configuration is present, the later assignments set visibility from the type as they do now, so a supported field ends up showing the same entry.

A smaller fix would be to turn the throwing default into an empty one. That would stop the exception but leave OK handing back a hidden value, and the missing configuration would still pass as a real type. Asking the dialog to close itself while it is opening is another possibility, but I am not sure the dialog service is ready for a close request at that moment. Leaving it open, with OK and Cancel both ending it harmlessly, is the safer behaviour.

With the early return in place, the default branch in the keyboard switch can no longer be reached, because only the two handled types are ever stored. I drop it rather than keep a throw that suggests an unknown type may still arrive there. In `okAndClose` I replace the conditional with a switch naming both types, so the decimal entry is read only for a decimal field and the remaining case closes through `cancelAndClose`.

For callers, the only visible difference is the result of OK when nothing could be edited. `ChecklistCopyLineViewFactory` opens this dialog through `ShowDialogAsync` and awaits its result, so it must already cope with a cancelled one. I reuse that outcome instead of inventing a new key or a third state. It is still worth checking that the factory looks for `Ok` before it uses `Value`.

Tests should pin four openings: alphanumeric, decimal, an unsupported type, and no configuration at all. The first two should show one entry, request focus on it and return its text with `Ok` true. The last two should show neither entry, post nothing through the device service on opening or closing, and give the same result for OK as for Cancel. A fake `IDeviceService` that runs the posted action immediately would make the keyboard part easy to observe.

@@ -25,7 +25,8 @@
 
 		//We will need to have a reference to that an field type. That way we can do thingslike hide or show etc instanciate the corresponding entries
 		//and the one visible will be focused to get the keyboard etc.
-		private ChecklistFieldType _fieldType;
+		//It is null as long as none of our entries is shown, so there is nothing to focus and no value to give back.
+		private ChecklistFieldType? _fieldType;
 
 
 		public EntryDialog()
@@ -67,6 +68,12 @@
 		//So we can do things like hide or show an entry depending on whether we're looking at a check, an number entry or an entry a list of values etc
 		public void OnDialogOpened(IDialogParameters parameters)
 		{
+			//Until we know which field we're editing, no entry is shown.
+			//This stays that way if we don't get a config or if we don't have an entry for the field type.
+			_fieldType = null;
+			_entry.IsVisible = false;
+			_decimalEntry.IsVisible = false;
+
 			//In order to work when using the parameters of OpenDialog, we first need to set these up in our view
 			//In this "try" we're initializing our controls. For exemple show the entry or the numeric one depending on the type.
 			_viewModelEssentials.LoggedMethodRunner.TryCatchMethod(() => {
@@ -74,11 +81,15 @@
 				if (parameters.TryGetValue("EntryDialogConfig", out entryDialogConfig))
 				{
 					_title.Text = entryDialogConfig.ViewModel.Entity.Description;
-					_entry.IsVisible = entryDialogConfig.ViewModel.Entity.FieldType == ChecklistFieldType.AlphaNumeric;
-					_decimalEntry.IsVisible = entryDialogConfig.ViewModel.Entity.FieldType == ChecklistFieldType.Decimal;
-					_fieldType = entryDialogConfig.ViewModel.Entity.FieldType;
-
-					switch (this._fieldType)
+					var fieldType = entryDialogConfig.ViewModel.Entity.FieldType;
+					_entry.IsVisible = fieldType == ChecklistFieldType.AlphaNumeric;
+					_decimalEntry.IsVisible = fieldType == ChecklistFieldType.Decimal;
+
+					//We only keep the field type if one of our entries is shown for it.
+					if (_entry.IsVisible || _decimalEntry.IsVisible)
+						_fieldType = fieldType;
+
+					switch (fieldType)
 					{
 
 						case ChecklistFieldType.AlphaNumeric:
@@ -116,6 +127,10 @@
 		//Depending on the field type we're gonna use the right entry
 		private void handleKeyboard(bool request)
 		{
+			//Without a field type no entry is shown, so there is nothing to focus or unfocus.
+			if (this._fieldType == null)
+				return;
+
 			//But we need this method to be "beginInvokedOnMainThread" otherwise it does not work properlly
 			//And focus in this case doesn't work if one of the entry is not visible etc.
 			this._deviceService.BeginInvokeOnMainThread(() =>
@@ -136,8 +151,6 @@
 							_decimalEntry.Unfocus();
 						
 						break;
-					default:
-						throw new InvalidEnumArgumentException("Unknown FieldType");
 				}
 			});
 		}
@@ -148,8 +161,23 @@
 		{
 
 			//Here we need to fetch the value of the entry that we want, depending on which type of entry we're expecting.
-			string value = this._fieldType == ChecklistFieldType.AlphaNumeric ? _entry.Text : _decimalEntry.Text;
-
+			string value;
+			switch (this._fieldType)
+			{
+				case ChecklistFieldType.AlphaNumeric:
+					value = _entry.Text;
+					break;
+
+				case ChecklistFieldType.Decimal:
+					value = _decimalEntry.Text;
+					break;
+
+				default:
+					//No entry was shown, so the user could not accept any value.
+					//We close the dialog the same way as cancel does.
+					cancelAndClose();
+					return;
+			}
 
 			var parameters = new DialogParameters()
 			{
